When the form is opened in select mode, the edit fields are read only, but the seasonal checkbox and the usage checkbox can still be ticked and cleared whenever the document itself would allow it. A user who is only meant to look at a document can therefore change two of its flags on screen. In select mode both checkboxes should be locked and skipped by Tab, while still showing the stored state. Outside select mode they should be available in exactly the same cases as today. The comments describing select mode should cover the checkboxes too.

Select mode reaches the edit fields through ReadOnly: the entry month, for instance, gets its ReadOnly straight from executionControl.IsSelectMode, and the comment above it says every edit field is treated this way. The two checkboxes sit outside that scheme. CheckBoxtableDokOper_KOPLink12_Sezon_Tak_Nie_P and CheckBoxtableDokOper_KOPLink12_WskUzywania_Tak_Nie_P get only Enabled, TabStop and Checked here, and neither Enabled expression looks at select mode. That is the whole cause: the rule that decides whether a box can be clicked considers the document and the settings, but not the mode the form is in.

What a click in select mode does afterwards depends on code elsewhere. It probably carries the new value into the document row, and I would still have to check whether that gets saved. The screen is wrong either way, because a box that accepts a click next to fields that refuse typing tells the user the flag may be changed.

I want to keep using Enabled and TabStop rather than bring in a second mechanism. These boxes already go disabled when KRST is 0 or the document is a disposal, so users know that look, and Checked is assigned regardless of Enabled, so the stored flag stays visible. Setting something like AutoCheck to false would leave the box looking live and still reachable by Tab, and I would have to confirm that this control type honours it. Disabling says clearly that the value is fixed.

The existing expressions repeat themselves. The seasonal one lists Sezon, KRST not 0, PAR_Przychod and PAR_Calkowity, then lists the same four again in a different order inside parentheses, and the whole thing is written out once for Enabled and once for TabStop. Adding the select mode term to every copy invites a mismatch later. I prefer one local value per box, holding each term once and feeding both properties. Repeating a term in a chain of && does not alter the outcome, so outside select mode the result is the same as now.

Take a whole receipt with the Sezon setting on and KRST 5, opened in select mode. Today every term is true, so the seasonal box is enabled and in the Tab order. With the new rule the leading !IsSelectMode is false, so both properties become false. The same document outside select mode gives true before and after. For the usage box, a partial receipt with KRST 4 in select mode is enabled today and becomes disabled; with KRST 0 it is disabled in both versions, whatever the mode.

The two boxes must not end up sharing one rule. The seasonal box needs a whole receipt, while the usage box needs only a receipt, so PAR_Calkowity stays out of the second condition. Only the select mode term, KRST not 0 and PAR_Przychod are common to them. BindControls is also run again from key handling and event updates, not just when the form starts, so reading IsSelectMode on each pass keeps the lock in line with the current mode, with no state to remember in between.

I am leaving the buttons alone. Button__14, right above the usage box, follows the whole-receipt rule and ignores select mode as well, but a button may open something a user legitimately needs while only looking. What each one does in select mode has to be checked separately before anyone locks it. The comments do need attention: the method summary and the select mode remark speak only of edit fields, and the notes beside the boxes describe the doubled terms, which no longer exist once each term appears once.

A test should bind the form with IsSelectMode true and a document that satisfies every other term, then assert that Enabled and TabStop are false on both boxes while Checked still equals the stored flag, for true and for false. A matching pair with IsSelectMode false should pin the present behaviour, including the partial receipt with non-zero KRST, where the usage box is available and the seasonal one is not. That last case guards against the two conditions being merged by mistake.

@@ -25,7 +25,9 @@
                /// Refreshes every field, button and caption from the document, the asset's linked
                /// tables and the form flags, so it can be re-run after any of those change. Each
                /// edit field follows one pattern: set Enabled and TabStop from the operation type
-               /// and settings, set ReadOnly from select mode, then push the current value.
+               /// and settings, set ReadOnly from select mode, then push the current value. The
+               /// two checkboxes get no ReadOnly; select mode is part of their Enabled and
+               /// TabStop rule instead, and their checked state is pushed in every mode.
                /// </summary>
                private void BindControls() {
                    // Without an execution control, or when it has binding switched off, nothing on
@@ -40,7 +42,9 @@
         // całkowity".
         this.EditEmpty_Name.SetTextIfDifferent(" " + (this.PAR_Przychod ? "Przych\x00F3d" : "Rozch\x00F3d") + " " + (this.PAR_Calkowity ? "ca\x0142kowity" : "cz\x0119\x015Bciowy"));
         // In select mode every edit field is made read only, whatever its Enabled state. ReadOnly
-        // and Enabled are set independently, so a field can be enabled but read only.
+        // and Enabled are set independently, so a field can be enabled but read only. The seasonal
+        // and usage checkboxes are the exception: they get no ReadOnly line, so select mode
+        // disables them and takes them out of the Tab order.
         this.EditPAR_M_c_Wpr_Miesiac.ReadOnly = this.executionControl.IsSelectMode;
         // Numeric edits take a decimal, so month and year values are cast before they are compared
         // and set.
@@ -454,15 +458,18 @@
         // Button__12 matches the subsidy field: vs_czytac_dotacje and a receipt, whether whole or
         // partial.
         this.Button__12.Enabled = this.vs_czytac_dotacje && this.PAR_Przychod;
-        // The seasonal checkbox can be changed only when the Sezon setting is on, KRST is not 0
-        // and the document is a whole receipt. Its checked state is always shown, even when it is
-        // disabled.
-        this.CheckBoxtableDokOper_KOPLink12_Sezon_Tak_Nie_P.Enabled = (this.tableAMParAmorLink411.Sezon && this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Przychod && this.PAR_Calkowity && (this.tableAMParAmorLink411.Sezon && this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Calkowity && this.PAR_Przychod));
-        // The parenthesised part repeats the first terms in another order, so the expression
-        // reduces to Sezon on, KRST not 0 and a whole receipt. This is the month-field rule
-        // without the checked flag, so the box is usable in exactly the cases where its state
-        // decides whether the months unlock.
-        this.CheckBoxtableDokOper_KOPLink12_Sezon_Tak_Nie_P.TabStop = (this.tableAMParAmorLink411.Sezon && this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Przychod && this.PAR_Calkowity && (this.tableAMParAmorLink411.Sezon && this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Calkowity && this.PAR_Przychod));
+        // The seasonal checkbox can be changed only when the form is not in select mode, the Sezon
+        // setting is on, KRST is not 0 and the document is a whole receipt. Its checked state is
+        // always shown, even when it is disabled.
+        // Apart from the select mode term this is the month-field rule without the checked flag,
+        // so the box is usable in exactly the cases where its state decides whether the months can
+        // be edited.
+        System.Boolean __SezonDoZmiany = !this.executionControl.IsSelectMode
+            && this.tableAMParAmorLink411.Sezon
+            && this.tableDokOper_KOPLink12.KRST != 0
+            && this.PAR_Przychod && this.PAR_Calkowity;
+        this.CheckBoxtableDokOper_KOPLink12_Sezon_Tak_Nie_P.Enabled = __SezonDoZmiany;
+        this.CheckBoxtableDokOper_KOPLink12_Sezon_Tak_Nie_P.TabStop = __SezonDoZmiany;
         // Checked reads the same Sezon.Tak_Nie_P flag that the month-field condition tests, so
         // after a bind the box and the months agree.
         this.CheckBoxtableDokOper_KOPLink12_Sezon_Tak_Nie_P.Checked = this.tableDokOper_KOPLink12.Sezon.Tak_Nie_P;
@@ -486,12 +493,16 @@
         this.ButtonDrukuj_dokum_.Text = KMPRuntime.Lang.Language.Str(this.vButtonDrukuj, "&Drukuj dokum.");
         // Button__14 uses the whole-receipt rule shared by buttons 6, 8, 9 and 10.
         this.Button__14.Enabled = this.PAR_Przychod && this.PAR_Calkowity;
-        // The usage checkbox needs a non-zero KRST and a receipt. Unlike the seasonal checkbox, it
-        // does not need the document to be whole.
-        this.CheckBoxtableDokOper_KOPLink12_WskUzywania_Tak_Nie_P.Enabled = (this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Przychod && (this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Przychod));
-        // The doubled part reduces to KRST not 0 and a receipt. For example, a partial receipt
-        // with KRST 4 enables the box, while KRST 0 disables it on any receipt.
-        this.CheckBoxtableDokOper_KOPLink12_WskUzywania_Tak_Nie_P.TabStop = (this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Przychod && (this.tableDokOper_KOPLink12.KRST != 0 && this.PAR_Przychod));
+        // The usage checkbox needs a non-zero KRST and a receipt, and like the seasonal checkbox
+        // it is locked in select mode. Unlike the seasonal checkbox, it does not need the document
+        // to be whole.
+        // For example, outside select mode a partial receipt with KRST 4 enables the box, while
+        // KRST 0 disables it on any receipt. In select mode it is disabled in both cases.
+        System.Boolean __WskUzywaniaDoZmiany = !this.executionControl.IsSelectMode
+            && this.tableDokOper_KOPLink12.KRST != 0
+            && this.PAR_Przychod;
+        this.CheckBoxtableDokOper_KOPLink12_WskUzywania_Tak_Nie_P.Enabled = __WskUzywaniaDoZmiany;
+        this.CheckBoxtableDokOper_KOPLink12_WskUzywania_Tak_Nie_P.TabStop = __WskUzywaniaDoZmiany;
         // Checked reads WskUzywania.Tak_Nie_P whether or not the box is enabled, so a disabled box
         // still shows the stored flag.
         this.CheckBoxtableDokOper_KOPLink12_WskUzywania_Tak_Nie_P.Checked = this.tableDokOper_KOPLink12.WskUzywania.Tak_Nie_P;
